The selection dialog can send a message whose option is blank. Its choices come from a comma-separated string, and a doubled or trailing comma there shows up as an empty choice that a user can pick. Send also checks only the message text, so a blank option goes out unnoticed. Whoever handles the message then has nothing to sort it by.

Offer only real choices, and have Send do nothing while no option is chosen, as it already does for a blank message. If there are no real choices, users should still be able to send, without being shown an empty drop-down. Real choices must be sent exactly as they are today.

The selection dialog gets its choices by calling Split(',') on one table string and handing the resulting array, as a list, to AddDropDown. String.Split without options keeps empty segments, and the comment above that line says outright that they appear as options too. So the quality of the drop-down depends entirely on how carefully that one string is punctuated, and a stray comma becomes something the user can select.

The second half of the problem sits in the send handler. It tests messageField.GetInputText() for blank or whitespace-only text and returns early, but it never looks at the option. Whatever optionField.GetInputText() returns goes straight into the dictionary. Even with a perfectly punctuated string, a drop-down that reports blank text when nothing is selected would let a message through with an empty option.

These are two causes of the same symptom, so I want to close both. Cleaning the list alone still leaves the unselected case open. Checking in the handler alone would keep a blank entry on offer that can never be sent, which is a confusing thing to show. Together they give a simple rule: everything in the list is a real choice, and Send waits until there is one.

Take "A,,B" as an example table string. Today the split gives three entries, "A", "" and "B", and picking the middle one with the message "hello" stores an empty option next to "hello". With the new filter the list is "A" and "B", so the middle entry is never offered. If the drop-down still reports blank text because nothing is selected, the handler returns before it builds the dictionary and the dialog stays open.

For the filter I considered StringSplitOptions.RemoveEmptyEntries, which is the shortest route. It only drops segments of length zero, though, so "A, ,B" would still offer an entry made of a single space, which looks just as empty on screen. The message check already treats whitespace as blank through string.IsNullOrWhiteSpace, and using the same test for options keeps one definition of blank inside the dialog.

I deliberately do not trim the segments that survive. With "A, B" the second entry is " B" today, leading space included, and that is the text that would be sent if it is picked. The receiving side may well compare option values literally, so quietly changing " B" to "B" could break something that works now. The complaint is about blank choices, not about padding, and real choices should reach the other end unchanged.

Dropping blanks introduces a case that cannot arise today: the list can end up empty. Splitting an empty string yields one empty entry, so AddDropDown currently always receives at least one item. After filtering, "" or "," leaves nothing. I would rather not hand AddDropDown an empty list, since I would have to check how it behaves, and an empty drop-down is no use to a user anyway. So the drop-down is only added when there is something to put in it, and optionField stays null otherwise.

That null has to be respected in the handler, or the new rule would make the dialog impossible to send from. I put the decision in a small private method, TryGetChosenOption. With no drop-down it hands back string.Empty and reports success; with one, it reads the text and succeeds only if that text is not blank. The dictionary still gets its option key in every case, so the set of keys that goes out does not shift. For the "" table string the option is sent as an empty string, which is also what picking the lone blank entry would presumably send today.

When the option is missing I follow the behaviour the message already has: the handler returns, the dialog stays open and nothing goes out. A visible hint would be friendlier, but it would need a new text, and the dialog shows none for a blank message either. Treating the two fields alike is the smaller and more predictable step. The order of the two checks does not matter to the user, because both end in the same silent return.

One assumption still has to be checked against the control itself: what ComboBoxField.GetInputText() returns when nothing is selected. If it is null, empty or whitespace, the new check catches it. If the field starts with its first entry selected, the check simply never triggers, and that is fine too. If it returned some prompt text instead, that text would pass as a choice just as it does now, so nothing gets worse, but the unselected case would need a further look.

ShowSelectionDialog keeps its signature with no parameters, and the main form calls it exactly that way, so that call compiles and opens the dialog as before. The differences a user can notice are the missing blank entries, the refused send without an option, and the absent drop-down when there is nothing to choose. ShowFeedbackDialog takes its category from its caller and has no drop-down to fix. The header comment describes the selection dialog's drop-down, so it should state the new rule, and the comment about empty segments appearing as options would become false and needs rewording.

The filter is the easiest part to pin down in a test: "A,,B" and "A, ,B" should both give "A" and "B", "A, B" should keep " B" with its space, and "" and "," should give an empty list. For the handler, the cases worth covering are a chosen option with a message, which sends the option untouched; a blank option with a message, which sends nothing and leaves the dialog open; and a dialog without a drop-down, which sends an empty option. Both helpers are private, so in practice these checks either go through the dialog by hand or need the helpers opened up to a test project.

@@ -4,8 +4,9 @@
  * send button is prepended whose handler ignores blank messages, collects the inputs into a string
  * dictionary, dismisses the modal and posts the dictionary through ApiClient. The response
  * callback opens a second small modal showing the response's message. ShowSelectionDialog also
- * offers a drop-down of options, while ShowFeedbackDialog attaches the category, title, body and
- * source its caller passes in.
+ * offers a drop-down of the non-blank options and ignores Send until one is chosen; with no such
+ * option the drop-down is left out and the message can be sent without one. ShowFeedbackDialog
+ * attaches the category, title, body and source its caller passes in.
  */
 using App.Controls;
 using Dialogs;
@@ -26,12 +27,18 @@
     {
         public static void ShowSelectionDialog()
         {
-            // Options come from splitting one table string on commas; String.Split keeps empty
-            // segments, so they would appear as options too.
-            string[] options = StringTable.GetString2522().Split(',');
+            // Options come from splitting one table string on commas. Blank segments are dropped,
+            // so the list can end up empty.
+            List<string> options = GetSelectableOptions(StringTable.GetString2522());
 
             ModalDialog dialog = ControlFactory.CreateModal(NiceViews.ModalSize.SMALL, NiceViews.ModalSize.MEDIUM);
-            ComboBoxField optionField = dialog.AddDropDown(StringTable.GetString2523(), options.ToList(), 1f, StringTable.GetString2524(), true, StringTable.GetString3());
+            // Stays null when there is nothing to choose from; the dialog then has no drop-down.
+            ComboBoxField optionField = null;
+            if (options.Count > 0)
+            {
+                optionField = dialog.AddDropDown(StringTable.GetString2523(), options, 1f, StringTable.GetString2524(), true, StringTable.GetString3());
+            }
+
             TextInputPanel messageField = dialog.AddTextField(StringTable.GetString2525(), 1f, StringTable.GetString3());
             dialog.AddLabel(StringTable.GetString2526());
             dialog.AddCancelButton(StringTable.GetString130());
@@ -39,14 +46,21 @@
             
             dialog.PrependActionButton(StringTable.GetString2321(), null, (sender, e) =>
             {
-                // A blank or whitespace-only message leaves the dialog open and sends nothing.
+                // A drop-down without a chosen option leaves the dialog open and sends nothing.
+                string option;
+                if (!TryGetChosenOption(optionField, out option))
+                {
+                    return;
+                }
+
+                // A blank or whitespace-only message does the same.
                 if (string.IsNullOrWhiteSpace(messageField.GetInputText()))
                 {
                     return;
                 }
 
                 Dictionary<string, string> fields = new Dictionary<string, string>();
-                fields[StringTable.GetString1815()] = optionField.GetInputText();
+                fields[StringTable.GetString1815()] = option;
                 fields[StringTable.GetString83()] = messageField.GetInputText();
                 ApiClient client = new ApiClient();
                 // The input dialog is dismissed before the post starts, so the result is shown in
@@ -63,6 +77,31 @@
             }, StringTable.GetString3());
 
             dialog.ShowDialog();
+        }
+
+        // Splits a comma-separated table string into the options worth offering. Empty and
+        // whitespace-only segments are dropped. The others are kept exactly as they stand, with any
+        // surrounding spaces, because the chosen text is what gets sent.
+        private static List<string> GetSelectableOptions(string table)
+        {
+            return table.Split(',')
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .ToList();
+        }
+
+        // Reads the option to send. Returns false when the drop-down is there but holds no choice.
+        // Without a drop-down (null) there is nothing to choose, so the option is empty and the
+        // message may still be sent.
+        private static bool TryGetChosenOption(ComboBoxField optionField, out string option)
+        {
+            if (optionField == null)
+            {
+                option = string.Empty;
+                return true;
+            }
+
+            option = optionField.GetInputText();
+            return !string.IsNullOrWhiteSpace(option);
         }
 
         public static void ShowFeedbackDialog(string category, string title, string body, string source)
